The rule for where Keen keeps its settings and logs is written out twice, once for each, and the two copies are shaped differently. One of them needs a null-forgiving operator and a comment to justify it. The owner-only folder mode is also spelled out in full three times, and the "no folder means no path" rule appears in two forms. Please simplify this so that each rule is stated once and the settings and logs locations cannot drift apart. Every path, null result and folder permission must stay exactly as it is today.

The two lazily resolved values, Resolved and ResolvedLogs, follow the same recipe. If RootForTests is set, they take a named folder under it. Otherwise they take Keen's folder under one of the user's special folders, and in both cases they pass the result through MadePrivate. Only two things differ: the name used under the test root and the special folder asked for. The logs value then adds one more step, appending "logs" to whatever came out.

The present lines hide that likeness. The settings lambda has two returns that each call MadePrivate. The logs lambda combines and returns early for the test root, then for the real case goes through a local variable and a null check. Because its test branch combines directly on the result of MadePrivate, it needs a null-forgiving operator and a two-line comment explaining why that is safe. That comment is correct, since MadePrivate gives null only for null, but it exists only because of how the code is arranged.

I want one private method, KeenFolder, that takes the test folder name and the special folder and returns the private folder or null. It picks the path with a conditional and calls MadePrivate once around it. The conditional matters: when the test root is set, ApplicationData must not be called at all, because its summary says it creates the special folder if it is missing, and a test run should not touch the user's own folders. An approach that computed both candidates first and then chose would break that.

The second repeated rule is that a name under a missing folder is itself missing. The logs lambda says it with an explicit null comparison, and File says it with a property pattern. A small method, Under, can hold it, with File passing Path and the logs value passing its local folder. This also disposes of the null-forgiving operator, because the test branch now goes through the same null-aware step as the real one. I considered having the logs value call Path.Combine on a defaulted empty string, but that would yield the relative "logs" which the existing comment explicitly rules out.

Two examples show that the results hold. With RootForTests set to "/tmp/k", the present lines give "/tmp/k/settings" for Path and "/tmp/k/local/logs" for Logs; the new ones combine the same pieces in the same order and give the same two strings. With no test root and a special folder that cannot be had, ApplicationData gives null, Resolve turns that into null, and MadePrivate returns null. Path is then null, File("preferences.json") is null, and Logs is null rather than "logs", both before and after.

The third repetition is in MadePrivate, where the combination of owner read, write and execute appears in the creation call, in the check for extra bits and in the call that narrows the mode. These three must agree for the method to make sense, so a private constant, OwnerOnly, is the natural home for the value. An existing folder at 755 has the bits 055 outside the mask, so it is set to 700 today and still is. A folder at 700 has nothing outside the mask and is left alone. One at 500 is also left alone, because the test asks only about bits beyond the owner's, and I keep that reading of it.

Timing deserves a check as well. The existing comment says RootForTests counts only if it is set before Path, File or Logs is first read. Both values remain Lazy and KeenFolder is called only from inside their lambdas, so the root is still read at first use and not when the class is initialised. The comment therefore stays true. OwnerOnly is a compile-time constant, so it adds no question of static initialisation order either.

For callers nothing moves. The program's start hands Logs to the logging setup, the window and the error report compare Path with null, and the preferences and signature code go through File; those members keep their names, types and nullability. Resolve, MadePrivate and ApplicationData keep their signatures too, since tests probably call them directly. The new members are private, because nothing outside needs them.

A test should pin the two paths under a test root, including the "local" level above "logs", which is easy to lose when merging the branches. It should also pin that Resolve gives null for an empty or relative folder and, outside Windows, that a folder left at 755 ends at 700. Since both values are resolved only once per process, the path checks have to share a single root set before the first read. The comments about logs staying on this machine and about avoiding a relative "logs" still explain real choices, so I keep them beside the logs value and drop only the one that defended the null-forgiving operator.

@@ -13,23 +13,12 @@
     /// Lazy runs the resolution once, at first use, so RootForTests only counts if it is set before
     /// Path, File or Logs is first read.
     /// </summary>
-    private static readonly Lazy<string?> Resolved = new(() =>
-    {
-        if (RootForTests is { } root) return MadePrivate(System.IO.Path.Combine(root, "settings"));
-        return MadePrivate(Resolve(ApplicationData(Environment.SpecialFolder.ApplicationData)));
-    });
+    private static readonly Lazy<string?> Resolved = new(() => KeenFolder("settings", Environment.SpecialFolder.ApplicationData));
 
+    // The local data folder, not the roaming one: logs stay on this machine. Without a local
+    // data folder there is no log folder either, rather than a relative "logs".
     private static readonly Lazy<string?> ResolvedLogs = new(() =>
-    {
-        // MadePrivate only returns null when given null, so the null-forgiving operator holds for
-        // a test root.
-        if (RootForTests is { } root) return System.IO.Path.Combine(MadePrivate(System.IO.Path.Combine(root, "local"))!, "logs");
-        // The local data folder, not the roaming one: logs stay on this machine.
-        string? local = MadePrivate(Resolve(ApplicationData(Environment.SpecialFolder.LocalApplicationData)));
-        // Without a local data folder there is no log folder either, rather than a relative
-        // "logs".
-        return local is null ? null : System.IO.Path.Combine(local, "logs");
-    });
+        Under(KeenFolder("local", Environment.SpecialFolder.LocalApplicationData), "logs"));
 
     /// <summary>Where Keen's settings file lives, or null if the user's folder could not be used.</summary>
     public static string? Path => Resolved.Value;
@@ -38,13 +27,19 @@
     /// <summary>
     /// Null when there is no settings folder, so callers must handle a missing file path too.
     /// </summary>
-    public static string? File(string name) => Path is { } folder ? System.IO.Path.Combine(folder, name) : null;
+    public static string? File(string name) => Under(Path, name);
+
+    /// <summary>The name under the given folder, or null when there is no folder.</summary>
+    private static string? Under(string? folder, string name) => folder is null ? null : System.IO.Path.Combine(folder, name);
 
     /// <summary>
     /// Keen's folder under the given data folder - only when that is an absolute path;
     /// an empty or relative one gives null.
     /// </summary>
     internal static string? Resolve(string? applicationData) => string.IsNullOrEmpty(applicationData) || !System.IO.Path.IsPathFullyQualified(applicationData) ? null : System.IO.Path.Combine(applicationData, "Keen");
+
+    /// <summary>Full use for the owner and nothing for anyone else (700).</summary>
+    private const UnixFileMode OwnerOnly = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute;
 
     /// <summary>
     /// Outside Windows, creates the folder for its owner alone and narrows an existing one
@@ -56,15 +51,26 @@
         if (folder is null || OperatingSystem.IsWindows()) return folder;
         try
         {
-            Directory.CreateDirectory(folder, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            Directory.CreateDirectory(folder, OwnerOnly);
             // CreateDirectory leaves an existing folder's mode alone, so it is read and
             // narrowed when it grants anything beyond the owner.
-            if ((System.IO.File.GetUnixFileMode(folder) & ~(UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute)) != 0)
-                System.IO.File.SetUnixFileMode(folder, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            if ((System.IO.File.GetUnixFileMode(folder) & ~OwnerOnly) != 0)
+                System.IO.File.SetUnixFileMode(folder, OwnerOnly);
         }
         catch { }
         return folder;
     }
+
+    /// <summary>
+    /// One of Keen's own folders, passed through MadePrivate: the named one under the test
+    /// root when that is set, otherwise Keen's folder under the given special folder, or
+    /// null if that cannot be used.
+    /// </summary>
+    private static string? KeenFolder(string testName, Environment.SpecialFolder folder) =>
+        // The special folder is only asked for, and so only created, without a test root.
+        MadePrivate(RootForTests is { } root
+            ? System.IO.Path.Combine(root, testName)
+            : Resolve(ApplicationData(folder)));
 
     /// <summary>
     /// The given special folder, created if it is missing, or null if it cannot be had.
